The state machine's summary promises that every path to Committed passes through Verified, but callers can only ask about a single step, so neither that promise nor a question like "can this update still be committed?" can be answered directly. Let callers ask whether one state can eventually lead to another, optionally ruling out one state along the way. Existing transition checks must behave as before.

The class summary states a safety rule: no edge may bypass Verified, and every path to Committed goes through it. That is a statement about whole paths, while NextStates looks up the targets of one state and EnsureTransition judges one pair. The rule therefore lives only in prose. Someone who later adds a shortcut to the table gets no help from this API in noticing, because each single step still looks legal by definition: the table itself is what decides legality.

The same gap affects ordinary callers. The journal asks IsTerminal about the last recorded state and calls EnsureTransition before moving on, which covers the next step but not the outlook. Whether an update can still end up in Committed needs a walk over the edges, and every caller who wants it has to write that walk. I add CanReach, which does it once, on top of NextStates, so it always reflects the same table and there is no second list of paths to keep in step. An optional argument, without, names a state the path may not enter, and that is exactly what the Verified rule needs.

I considered running the rule as a check when the class is first used. That would turn a mistake in the table into a type initialisation failure on the updater's machine, probably far from the cause. A query that a test can call catches the mistake earlier and also serves callers who only want to know the outlook. A hard-coded ordering of states would be shorter, but it would repeat the table and could drift away from it.

Take Downloaded and Committed. Today NextStates gives only the immediate targets of Downloaded, so the answer has to be pieced together by hand. With the new method, CanReach(Downloaded, Committed) should be true, and the same call with without set to Verified should be false, provided the table keeps the promise in the summary. If someone adds an edge from Downloaded straight to a later state that leads to Committed, the second call turns true and a test on it fails.

The edge cases follow from counting only states that are entered. At least one step is required, so asking whether a state reaches itself is false unless there is a cycle, which fits the existing comment that self-transitions are rejected. The start is never compared with without, so starting at Verified while excluding Verified still searches onward; I say so in the documentation. Excluding the target itself always gives false. A set of seen states keeps the walk finite even if a cycle is ever introduced. A test should pin the Downloaded pair with and without Verified, a state asked about itself, and a finished state such as Failed, which should not reach Committed. EnsureTransition keeps its signature, and the summary now points to the query that checks its rule.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Total transition table for the update pipeline.
 /// No edge may exist that bypasses Verified: every path to Committed passes
-/// through it.
+/// through it. <see cref="CanReach"/> with <see cref="UpdateState.Verified"/> excluded
+/// answers whether the table still keeps that rule.
 /// </summary>
 public static class UpdateStateMachine
 {
@@ -67,6 +68,39 @@
     public static IReadOnlyCollection<UpdateState> NextStates(UpdateState from) =>
         Edges.TryGetValue(from, out var targets) ? targets : Array.Empty<UpdateState>();
 
+    /// <summary>
+    /// Whether <paramref name="to"/> can be reached from <paramref name="from"/> in one or more
+    /// legal transitions. When <paramref name="without"/> is given, only paths that never enter
+    /// that state count; the starting state itself is not compared with it.
+    /// </summary>
+    public static bool CanReach(UpdateState from, UpdateState to, UpdateState? without = null)
+    {
+        var seen = new HashSet<UpdateState>();
+        var pending = new Queue<UpdateState>();
+        pending.Enqueue(from);
+
+        while (pending.Count > 0)
+        {
+            foreach (var next in NextStates(pending.Dequeue()))
+            {
+                // Each state is expanded once, so the walk ends even if the table gains a cycle.
+                if (next == without || !seen.Add(next))
+                {
+                    continue;
+                }
+
+                if (next == to)
+                {
+                    return true;
+                }
+
+                pending.Enqueue(next);
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>Validates a transition, throwing when the state machine forbids it.</summary>
     public static void EnsureTransition(UpdateState from, UpdateState to)
     {
